The Logo class spells out the same bookkeeping for each of its editable properties: compare with the current value, store the new one, then flag that an update is required. The copies can drift apart, and only one of them explains the rule. Clearing the subscribers on disposal is also more roundabout than it needs to be. Please simplify this change-tracking code so the rule lives in one place and the disposal step reads as what it does. Behaviour must stay exactly as it is for callers, including when the update flag is set and when it is not.

The Filename, Display and Position setters all do the same thing. Each compares its backing field with the incoming value, and only when they differ does it store the value and set UpdateRequired to true. The bodies differ only in the name of the field. Nothing is broken today, but the rule for when a logo counts as changed is written three times, and a reader has to compare the three blocks to be sure they really agree.

The explanation of that rule sits only in Filename, where a comment says that assigning the current value neither sets UpdateRequired nor raises UpdateStateChanged. Display and Position follow the same rule without saying so. If someone later adjusts one setter, for instance by setting the flag unconditionally, nothing in the other two points out that they are meant to match. That is the weakness I want to remove, more than the number of lines.

I will put the rule into one private generic method that takes the backing field by reference together with the new value, and have each setter call it. The comment moves there and then covers all three properties. Passing the field by reference keeps the private fields as they are, so any other code in the class that works with them directly is unaffected. The public property names, types and accessors do not change either.

The comparison needs some care, because an unconstrained type parameter does not support the != operator. I will use EqualityComparer<T>.Default, which means importing System.Collections.Generic. For strings it is an ordinal comparison that accepts null on either side, the same as != on two strings. For bool, and for LogoPosition, which looks to be a plain enum, it compares the values. The static object.Equals would give the same answers, but it would box the bool and the position for no benefit.

Take a logo whose Filename is "a.png". Assigning "b.png" today finds the strings different, stores "b.png" and sets UpdateRequired to true; with the shared method the comparer returns false for equality, so the same two steps follow. Assigning "a.png" again finds them equal and does nothing in either form. Assigning "A.png" counts as a change in both, since neither comparison ignores case. Likewise, Display going from true to true leaves the flag alone, and going from true to false sets it.

The order inside the method matters. The present setters store the value before they touch UpdateRequired, so a handler that runs as a result already reads the new value from the property. I keep that order. Because the field is passed by reference, the assignment goes straight to the object's own field and not to a local copy that would be written back after the event. With a copy, a handler could see the old value, which would be a quiet change in behaviour.

I considered a method that only returns whether the value changed, leaving each setter to set UpdateRequired. That shares the comparison but still repeats the part that is easiest to forget, so it solves half the problem. Separate overloads for string, bool and LogoPosition would only move the three copies elsewhere. A common base class would be out of proportion for three properties in a sealed class, and it would reach well beyond this one type.

The disposal code belongs to the same tracking machinery and is also wordier than its purpose. It checks that UpdateStateChanged is not null, fetches the invocation list, casts each entry and unsubscribes the handlers one at a time. The aim, as its comment says, is that no subscriber is held after disposal. Inside the declaring class the event can simply be set to null, which gives that result directly. The null check becomes unnecessary, and so does the Cast call that needed System.Linq, so that import can go too.

With two handlers attached, the present loop removes the first and then the second and ends with a null event; the assignment gets there in one step. A handler attached twice appears twice in the list and is removed twice, so the end state is again null. With no handlers the event is null before and after. Dispose(false) still leaves the subscribers alone, because the disposing check stays. The publisher code that attaches and detaches its handler and disposes the logo keeps working unchanged, since unsubscribing from an empty event is harmless.

A test should pin the rule for each property separately: a different value sets UpdateRequired and raises UpdateStateChanged once when the flag was clear, while an equal value does neither. It is worth including a null Filename in both directions, and a handler that reads the property to confirm it sees the new value. For disposal, I would attach two handlers, dispose the logo, change a property and check that neither handler is called. All of these should pass before the simplification as well as after it.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
@@ -28,41 +28,35 @@
 		public string Filename
 		{
 			get => filename;
-			set
-			{
-				// Assigning the current value does nothing, so it neither sets UpdateRequired nor
-				// raises UpdateStateChanged.
-				if(filename != value)
-				{
-					filename = value;
-					UpdateRequired = true;
-				}
-			}
+			set => SetValue(ref filename, value);
 		}
 		/// <summary>Indicator of if the logo should be displayed or not.</summary>
 		public bool Display
 		{
 			get => display;
-			set
-			{
-				if(display != value)
-				{
-					display = value;
-					UpdateRequired = true;
-				}
-			}
+			set => SetValue(ref display, value);
 		}
 		/// <summary>The logo's position on screen.</summary>
 		public LogoPosition Position
 		{
 			get => position;
-			set
+			set => SetValue(ref position, value);
+		}
+		/// <summary>
+		/// Stores a new property value and marks the logo as needing an update. Assigning the
+		/// current value does nothing, so it neither sets UpdateRequired nor raises
+		/// UpdateStateChanged.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="storage">The field that backs the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		private void SetValue<T>(ref T storage, T value)
+		{
+			if(!EqualityComparer<T>.Default.Equals(storage, value))
 			{
-				if(position != value)
-				{
-					position = value;
-					UpdateRequired = true;
-				}
+				// Stored before the flag is set, so event handlers already see the new value.
+				storage = value;
+				UpdateRequired = true;
 			}
 		}
 		/// <summary>Initializes a new instance of the <see cref="Logo"/> class.</summary>
@@ -81,12 +75,9 @@
 		{
 			// Detaches every subscriber so this object no longer holds references to them after
 			// disposal.
-			if(disposing && (UpdateStateChanged != null))
+			if(disposing)
 			{
-				foreach(System.EventHandler d in UpdateStateChanged.GetInvocationList().Cast<System.EventHandler>())
-				{
-					UpdateStateChanged -= d;
-				}
+				UpdateStateChanged = null;
 			}
 		}
 		#endregion
